Tapping a tick box in the lobby flips acceptance of the player on that row. The code for this is written out four times, once per row. Each copy carries its own bounds check against the player list and its own if/else that sets the flag to true or false. The copies differ only in the list index, so a fix to one row can easily miss the others. I want the toggle-and-guard behaviour defined once and used by every row. Taps, bounds checks and results should stay exactly as they are today.

CheckUserTapSelections first handles the Play button. After that it tests four rectangles, TickBox1 to TickBox4. For each rectangle that contains the tap, it checks whether DogFightGame.EnemyPlayerList.Count is greater than that row's index (0, 1, 2 or 3). If a player is there, it reads OwnPlayerAccepted and writes back the opposite through an if/else. Each copy runs eleven lines from the count check to its closing brace. The only thing that changes between copies is the number used for the comparison and the indexing.

The weakness is plain repetition. The bound and the index must agree in every copy, and the file only keeps them in step by hand. A copy that compared against Count > 2 but indexed [3] would throw on a short list. Nothing in the structure stops that slip. The if/else is also an awkward way to write a boolean flip: eight lines for what a single negation says.

I plan a private method that takes the player index. It checks that the list holds more entries than that index and then sets OwnPlayerAccepted to its own negation. Each tick box branch then makes one call with its row number. The comparison in the helper is Count > PlayerIndex, the same strict comparison the four copies use today with literal numbers. Passing 0, 1, 2 and 3 reproduces the current bounds exactly.

The code itself suggests another route: put the rectangles in an array and loop over them, passing the loop index. I am not taking it. TickBox1 to TickBox4 are separate fields, and Load assigns them one by one, so an array would mean changing Load and the field declarations too. That widens the change beyond the duplication at hand. Keeping the four Contains tests and only collapsing their bodies leaves the hit-testing exactly as readable as it is now.

On the fourth row: TickBox4 is declared, but Load assigns only TickBox1 to TickBox3. TickBox4 probably stays an empty default rectangle, whose Contains never matches. Its branch therefore does nothing today. It will still call the helper with index 3, so nothing a caller sees changes. I leave the branch in place rather than drop something that merely looks unused. The method still toggles only for a tap inside a box. It still ignores rows with no player, and it still lets the Play test run first. So DogFightGame's call with XTouch and YTouch behaves as before.

As an example, take a list of two players where the second has OwnPlayerAccepted false, and a tap at (560, 420). That point lies inside TickBox2, which spans x 550 to 619 and y 400 to 469. Today Count 2 > 1 holds, the if sees false, and the else sets true. With the helper, Count 2 > 1 holds and the flag becomes !false, which is true. A tap at (560, 500) falls in TickBox3. Today Count 2 > 2 fails and nothing happens. With the helper, Count 2 > 2 fails the same way and nothing happens.

The comment above the tick box branches talks about the count check guarding the list index. That stays true, but it now describes what the helper does. I reword it so it does not imply a check in each branch, and I give the helper a short summary in the same triple-slash style the file uses for Load. Display has similar per-row repetition. Its rows differ in several pixel offsets, though, and folding them is a separate piece of work. I leave Display untouched so this change stays about tap handling.

A test should pin down several behaviours. Tapping inside each of the first three boxes flips only the matching player's flag, and a second tap flips it back. With one player in the list, taps in the second and third boxes leave the list unchanged and throw nothing. A tap inside PlayMissionBox that misses every tick box leaves all flags alone.

@@ -91,67 +91,38 @@
            }
 
 
-           // Each tick box toggles acceptance of the player at the same list index; the count
-           // check ignores taps on rows with no player, which would otherwise index past the end
-           // of the list.
+           // Each tick box toggles acceptance of the player at the same list index; taps on rows
+           // with no player are ignored rather than indexing past the end of the list.
            if (TickBox1.Contains(XTouch, YTouch) == true)
            {
-               if (DogFightGame.EnemyPlayerList.Count > 0)
-               {
-                   if (DogFightGame.EnemyPlayerList[0].OwnPlayerAccepted)
-                   {
-                       DogFightGame.EnemyPlayerList[0].OwnPlayerAccepted = false;
-                   }
-                   else
-                   {
-                       DogFightGame.EnemyPlayerList[0].OwnPlayerAccepted = true;
-                   }
-               }
+               TogglePlayerAccepted(0);
            }
 
            if (TickBox2.Contains(XTouch, YTouch) == true)
            {
-               if (DogFightGame.EnemyPlayerList.Count > 1)
-               {
-                   if (DogFightGame.EnemyPlayerList[1].OwnPlayerAccepted)
-                   {
-                       DogFightGame.EnemyPlayerList[1].OwnPlayerAccepted = false;
-                   }
-                   else
-                   {
-                       DogFightGame.EnemyPlayerList[1].OwnPlayerAccepted = true;
-                   }
-               }
+               TogglePlayerAccepted(1);
            }
 
            if (TickBox3.Contains(XTouch, YTouch) == true)
            {
-               if (DogFightGame.EnemyPlayerList.Count > 2)
-               {
-                   if (DogFightGame.EnemyPlayerList[2].OwnPlayerAccepted)
-                   {
-                       DogFightGame.EnemyPlayerList[2].OwnPlayerAccepted = false;
-                   }
-                   else
-                   {
-                       DogFightGame.EnemyPlayerList[2].OwnPlayerAccepted = true;
-                   }
-               }
+               TogglePlayerAccepted(2);
            }
 
            if (TickBox4.Contains(XTouch, YTouch) == true)
            {
-               if (DogFightGame.EnemyPlayerList.Count > 3)
-               {
-                   if (DogFightGame.EnemyPlayerList[3].OwnPlayerAccepted)
-                   {
-                       DogFightGame.EnemyPlayerList[3].OwnPlayerAccepted = false;
-                   }
-                   else
-                   {
-                       DogFightGame.EnemyPlayerList[3].OwnPlayerAccepted = true;
-                   }
-               }
+               TogglePlayerAccepted(3);
+           }
+       }
+
+        /// <summary>
+        /// Flips acceptance of the player at the given list index; an index with no player
+        /// behind it is ignored.
+        /// </summary>
+        private void TogglePlayerAccepted(int PlayerIndex)
+       {
+           if (DogFightGame.EnemyPlayerList.Count > PlayerIndex)
+           {
+               DogFightGame.EnemyPlayerList[PlayerIndex].OwnPlayerAccepted = !DogFightGame.EnemyPlayerList[PlayerIndex].OwnPlayerAccepted;
            }
        }
 
